DorvaDex passes paths to the native storage manager as null-terminated UTF-16 buffers. A managed string can contain an embedded U+0000 character. When it does, the native side stops reading at that character and acts on a shorter path than the caller wrote. For example, `Remove(file, "Docs\0Two")` would target "Docs" instead of reporting a bad name. That is a silent, destructive misinterpretation.

Remove, Rename and CopyTo should reject any path argument that contains an embedded null. They should return the standard STG_E_INVALIDNAME HRESULT and leave the storage untouched. A null argument should keep its current behaviour.

Each public method in DorvaDex follows the same pattern. It converts every string argument with `Marshal.StringToHGlobalUni`, casts the resulting pointers to `ushort*`, calls the matching method on `m_lpclsStructuredStorageManager`, frees the buffers and returns the `int` result unchanged. `StringToHGlobalUni` copies the whole managed string, including any embedded `'\0'` characters, and then appends a terminator. The native manager can only learn where a path ends by scanning for the first zero. So a string like "Docs\0Two" reaches it as "Docs", and everything after the embedded null is dropped without any sign.

For a read-only call this would only be confusing. These three operations change or create storage, though. `Remove(file, "Docs\0Two")` today probably removes the whole "Docs" element rather than the child "Two". A root path like "a.cfb\0.bak" probably opens and modifies "a.cfb". `CopyTo` with a truncated destination writes somewhere the caller never named. In every case the call can return 0, and the caller has no way to notice.

The wrapper is the right place to catch this. Only the managed side still holds the full string with its real length. Once the string is marshalled, the information is gone. I will add a small private static helper, `ContainsNullChar`, which returns true when a string is non-null and `IndexOf('\0')` finds something. Each method will check its arguments before allocating anything. That way the early return needs no cleanup and cannot leak a buffer.

I will report the failure the same way the class reports everything else: as an `int` HRESULT, not an exception. Callers and tests already compare results against storage error codes such as `STG_E_FILENOTFOUND` and `STG_E_INVALIDPOINTER`. Throwing `ArgumentException` would break that model for one kind of bad input. The matching standard code is STG_E_INVALIDNAME, 0x800300FC. The existing tests only use other codes from `CStructuredStorageManager`, and I should not assume that type defines this one. So I will declare it as a private constant in this class, written with `unchecked` because the value does not fit a signed int literal.

A null argument must not be caught by the new check. Today `StringToHGlobalUni(null)` yields `IntPtr.Zero`. The native call then returns `STG_E_INVALIDPOINTER`, and the existing test `dex.Remove(m_file, null)` depends on exactly that. The helper treats null as "no embedded null", so that path stays as it is. An empty string has no characters, so it also passes through unchanged. Whatever the native side returns for an empty path today, it still returns.

Two examples show the difference. Under the present lines, `Remove(m_file, "Docs\0Two")` sends the native code a path it reads as "Docs". If that element exists, it probably returns 0 after deleting the whole storage. Under the new lines, the same call returns `unchecked((int)0x800300FC)` and never touches the file. `Rename(m_file, "Docs", "Pap\0ers")` today probably renames "Docs" to "Pap". Afterwards it returns STG_E_INVALIDNAME and "Docs" keeps its name. Calls without embedded nulls, such as every one in the example program, behave exactly as before.

The header comment says each method marshals its arguments and "returns the int result unchanged". Once some calls return before reaching the native code, that is no longer the whole story. I will extend the comment to say that path arguments with an embedded null are rejected with STG_E_INVALIDNAME before any buffer is allocated. I will also put a short comment on the constant explaining why the check exists.

Tests should pin down several things. First, that an embedded null in each argument position of `Remove`, `Rename` and `CopyTo` yields 0x800300FC. Second, that the file content is unchanged afterwards: after a rejected `Remove(m_file, "Docs\0Two")`, both "Docs\\One" and "Docs\\Two" should still be removable. Third, that a rejected `CopyTo` creates no destination file. Finally, the existing null-argument test must still yield `STG_E_INVALIDPOINTER`, which confirms the new guard does not swallow the null-pointer case.

@@ -2,7 +2,9 @@
  * Wraps a CStructuredStorageManager value kept in unmanaged memory and exposes its remove, rename
  * and copy operations to managed callers. Each method copies its string arguments into
  * null-terminated UTF-16 buffers, passes them as ushort pointers, frees the buffers after the call
- * and returns the int result unchanged. The finalizer releases the manager's memory.
+ * and returns the int result unchanged. A path argument that holds an embedded null character is
+ * rejected with STG_E_INVALIDNAME before any buffer is allocated, because the native side would
+ * read only the part before it. The finalizer releases the manager's memory.
  */
 namespace StructuredUtil {
 
@@ -19,8 +21,20 @@
 			*m_lpclsStructuredStorageManager = new CStructuredStorageManager();
 		}
 
+		// HRESULT returned when a path argument holds an embedded U+0000. The native side reads each
+		// buffer only up to its first null, so such a path would silently name a different element.
+		const int STG_E_INVALIDNAME = unchecked( (int)0x800300FC );
+
+		static bool ContainsNullChar( string lpsz )
+		{
+			return lpsz != null && lpsz.IndexOf( '\0' ) >= 0;
+		}
+
 		public int Remove( string lpszRootPath, string lpszFilePath )
 		{
+			if( ContainsNullChar( lpszRootPath ) || ContainsNullChar( lpszFilePath ) )
+				return STG_E_INVALIDNAME;
+
 			IntPtr ip_RootPath = Marshal.StringToHGlobalUni( lpszRootPath );
 			IntPtr ip_FilePath = Marshal.StringToHGlobalUni( lpszFilePath );
 
@@ -37,6 +51,11 @@
 
 		public int Rename( string lpszRootPath, string lpszOldFilePath, string lpszNewFileName )
 		{
+			if( ContainsNullChar( lpszRootPath ) ||
+				ContainsNullChar( lpszOldFilePath ) ||
+				ContainsNullChar( lpszNewFileName ) )
+				return STG_E_INVALIDNAME;
+
 			IntPtr ip_RootPath = Marshal.StringToHGlobalUni( lpszRootPath );
 			IntPtr ip_OldFilePath = Marshal.StringToHGlobalUni( lpszOldFilePath );
 			IntPtr ip_NewFileName = Marshal.StringToHGlobalUni( lpszNewFileName );
@@ -53,6 +72,9 @@
 		
 		public int CopyTo( string lpszSrcRootPath, string lpszDestRootPath )
 		{
+			if( ContainsNullChar( lpszSrcRootPath ) || ContainsNullChar( lpszDestRootPath ) )
+				return STG_E_INVALIDNAME;
+
 			IntPtr ip_SrcRootPath = Marshal.StringToHGlobalUni( lpszSrcRootPath );
 			IntPtr ip_DestRootPath = Marshal.StringToHGlobalUni( lpszDestRootPath );
 
